HttpWebRequestHelper takes any HTTP method, but it only works with methods that allow a request body. A request made with GET or HEAD always ends in an error before anything is sent, even when there are no values. Please make both methods work. The values should reach the server in the query of the address, encoded as they are today, and any query the address already has should be kept. Lower-case method names should count too. POST and every other method must send exactly what they send now, and existing callers should need no change.

The constructor takes a free-form method string, and its comment gives "POST" only as an example. Nothing suggests that some methods are unusable. Execute, however, follows one path for all of them: it encodes PostValues into a byte array, sets the content type and length, opens the request stream and writes the array. That is right for a form post and wrong for a method that carries no body.

The cause is the call to GetRequestStream. For GET and HEAD, HttpWebRequest refuses to hand out a request stream and throws a ProtocolViolationException. The call is unconditional, so an empty set of values does not help: the body is then zero bytes long, but the stream is still requested. The exception is raised before GetResponse is reached, so args.Response is never filled. By the summary on Execute, errors go to the handlers, so a caller gets a failure that looks like a failed request although nothing has left the machine.

This matters because the method is not fixed by the callers' code alone. The support manager passes its method in as a variable, httpMethod, together with its data. I have not checked which values that variable can take, but if it is ever GET the request probably cannot succeed today. The helper should honour what its signature offers.

I considered simply skipping the body for GET and HEAD. That would stop the exception, but it would silently drop the values, which is worse than an error because the server would answer a different question. Turning such requests into POST is no better, since the caller chose the method and a server may treat the two differently. The usual place for form values in a GET is the query, and the encoding already in use fits there: each key and value goes through Uri.EscapeDataString and the pairs are joined with ampersands.

So I split the work by where the values travel. CreateRequest decides whether the method allows a body, encodes the values once, and either extends the address or writes the body. The address has to be final before WebRequest.Create is called, because the request is built from it; this is why the decision cannot simply wrap the stream lines at the end. EncodeValues keeps the existing expression as it stands, so both routes share one encoding and cannot drift apart. Execute is left with obtaining a request and reading its reply.

To recognise the methods I keep a small list holding GET and HEAD and compare without regard to case. HttpWebRequest itself treats the common verbs that way, so "get" runs into the same refusal today and has to take the new route as well. A null method matches neither entry, goes on to the request.Method assignment, and is rejected there as it is now. I leave DELETE and other verbs alone: they can carry a body here, and a server may already rely on finding the values in it.

Take an address whose path and query are /search?lang=de, the method GET and one value, user set to Zoé Ünal. The present lines encode the body user=Zo%C3%A9%20%C3%9Cnal, which is 25 bytes, set that as the content length, and then fail at GetRequestStream. With the new lines the request goes to /search?lang=de&user=Zo%C3%A9%20%C3%9Cnal, no content type or length is set, no stream is opened, and the reply is read into args.Response.

With the same value and the method POST, nothing changes on the wire. The address stays /search?lang=de, the content type is still application/x-www-form-urlencoded with the utf-8 charset, and the same 25 bytes are written. WriteBody holds those statements in the same order. This is the part I most want to keep still, because the licence code adds its serial to PostValues and starts the request through this same class, and its server probably expects precisely this form.

The query needs some care. UriBuilder returns Query with a leading question mark, while its setter wants the text without one, so I drop the first character before joining. If the address has no query, or only a bare question mark, the form becomes the whole query and no stray ampersand appears. When there are no values at all, AddToQuery returns the address untouched. A fragment in the address may or may not survive the builder, but fragments are not sent to a server, so that makes no difference to the request.

A key that appears both in the address and in PostValues is sent twice, the one from the address first. I do not try to merge them: replacing part of the address the caller gave would be a surprise, and repeated keys are legal in a query. Long values are another limit, since servers commonly cap the length of an address. A caller with a lot of text should keep using POST. A HEAD reply has no body, so a successful one gives an empty Response rather than an error.

The creation of the request stays inside the try block in Execute. An address that UriBuilder or WebRequest.Create cannot handle is therefore still caught there instead of escaping on the worker thread. PostValues is also still read on the worker, so values added after construction and before ExecuteAsynch are included on either route. The property keeps its name even though it now serves GET too, because callers use it; its comment says that the method does not matter, and the class and constructor comments say where the values go.

Tests should use a local listener and pin both routes. A GET with an existing query and a non-ASCII value should arrive with both parts in the query and an empty body; the same with "get" should behave alike. A GET without values should arrive with its address unchanged, and one without a query should get exactly one question mark. A HEAD should complete without an error. A POST should keep its address, content type and body byte for byte, which guards the existing callers.

@@ -14,7 +14,8 @@
     public delegate void HttpResponseCompleteEventHandler(HttpResponseCompleteEventArgs e);
 
     /// <summary>
-    /// Sends form values to an address on a worker thread and reports the reply through ResponseComplete
+    /// Sends form values to an address on a worker thread and reports the reply through ResponseComplete.
+    /// The values travel in the request body, or in the query of the address for GET and HEAD.
     /// </summary>
     public class HttpWebRequestHelper
     {
@@ -23,6 +24,11 @@
         private Uri _uri;
         private string _method;
 
+        /// <summary>
+        /// The methods for which HttpWebRequest refuses a request body
+        /// </summary>
+        private static readonly string[] _methodsWithoutBody = { "GET", "HEAD" };
+
         #endregion
 
         #region Constructors inits
@@ -30,9 +36,9 @@
         /// <summary>
         /// Initializes a new instance of the HttpWebRequestHelper class.
         /// </summary>
-        /// <param name="uri">The address to call</param>
-        /// <param name="method">The HTTP method, such as "POST"</param>
-        /// <param name="values">The form values to send</param>
+        /// <param name="uri">The address to call; a query it already has is kept</param>
+        /// <param name="method">The HTTP method, such as "POST" or "GET"</param>
+        /// <param name="values">The form values to send, in the query for GET and HEAD, else in the body</param>
         public HttpWebRequestHelper(Uri uri, string method, params KeyValuePair<string, string>[] values)
         {
             _uri = uri;
@@ -47,7 +53,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the form values sent with the request
+        /// Gets the form values sent with the request, whatever its method
         /// </summary>
         public IDictionary<string, string> PostValues { get; private set; }
 
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// Sends the values as an url-encoded UTF-8 form and reads the reply. Errors are given to the
+        /// Sends the values url-encoded as UTF-8, in the body or the query, and reads the reply. Errors are given to the
         /// handlers, never thrown.
         /// </summary>
         private void Execute()
@@ -81,13 +87,7 @@
             HttpResponseCompleteEventArgs args = new HttpResponseCompleteEventArgs();
             try
             {
-                byte[] body = Encoding.UTF8.GetBytes(string.Join("&", PostValues.Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value ?? string.Empty)).ToArray()));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_uri);
-                request.Method = _method;
-                request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
-                request.ContentLength = body.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(body, 0, body.Length);
+                HttpWebRequest request = CreateRequest();
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     args.Response = reader.ReadToEnd();
@@ -101,6 +101,53 @@
                 ResponseComplete(args);
         }
 
+        /// <summary>
+        /// Creates the request with its values in place, in the query or already written to the body
+        /// </summary>
+        private HttpWebRequest CreateRequest()
+        {
+            bool withoutBody = _methodsWithoutBody.Contains(_method, StringComparer.OrdinalIgnoreCase);
+            string form = EncodeValues();
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(withoutBody ? AddToQuery(_uri, form) : _uri);
+            request.Method = _method;
+            if (!withoutBody)
+                WriteBody(request, form);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the url-encoded values to the request as a form body
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string form)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(form);
+            request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            request.ContentLength = body.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Joins the values as url-encoded pairs
+        /// </summary>
+        private string EncodeValues()
+        {
+            return string.Join("&", PostValues.Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value ?? string.Empty)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the address with the url-encoded values added behind the query it already has
+        /// </summary>
+        private static Uri AddToQuery(Uri uri, string form)
+        {
+            if (form.Length == 0)
+                return uri;
+            UriBuilder builder = new UriBuilder(uri);
+            // Query is read with its leading question mark but set without it
+            builder.Query = builder.Query.Length > 1 ? builder.Query.Substring(1) + "&" + form : form;
+            return builder.Uri;
+        }
+
         #endregion
     }
 }
